Reinforcements in a fight don't take the place of the heroes they replace. When a fallen hero is swapped for a new one, the newcomer gets no marshal slot of its own, no large icon and no base attack speed. The captain can also stay pointed at a hero who has already left the team. On top of that, starting a new fight adds the new heroes to whatever team is left from the last one. The newcomer should fill a slot a fallen hero left, with the same setup as a starting hero. A fallen captain should be followed by a living one, and each fight should begin with only its own heroes.

`HeroMgr` is a single static instance that holds the player's side for the current fight. `CreateHeros` builds each hero from a list of `HeroUnitCsObj`. It calls `SetNumbers`, scales the hp for the proving grounds, then sets `largeIcon` from `CfgMgr`, `atkSpeed` to 1 and `marshalIndex` to the loop index, and passes the hero to `AddHero`. `ChangeHeroToDead` is the reinforcement path. It removes every hero whose hp is at or below zero, builds a `new Hero(id)`, sets its hp and maxHp to 1, and adds it. It never sets `marshalIndex`, `largeIcon` or `atkSpeed`, so the newcomer keeps whatever the `Hero` constructor leaves there. For `marshalIndex` that is probably 0.

That produces three concrete problems. First, the newcomer probably claims slot 0 no matter which slot was freed. Second, `GetMinMarshalPoint` and anything that orders the team by slot sees two heroes sharing a slot while the fallen hero's slot stays empty. Third, the newcomer has no icon for the combat faces and runs at a different attack speed than every starting hero. The captain is a separate problem. `AddHero` only replaces `captain` when it is null or the incoming hero has `isCaptain`. If the captain is among the dead that `RemoveAll` clears out, the field keeps a hero who is no longer on the team. The win faces read `captain.id` from it, and the guide fight passes its `marshalIndex` by ref into `GetMinMarshalPoint`.

The last problem sits at the start of `CreateHeros`. Nothing empties `heros` or resets `captain` before the loop. Because the instance is static and lives across fights, a second fight appends its heroes to the first fight's list. `GetAllHeros` then returns the old survivors too, and `captain` stays the old captain unless a new hero carries `isCaptain`.

My first fix is to split the per-hero setup that has nothing to do with where the numbers come from into one private step: the icon, the attack speed and the slot. It takes the hero and the slot to place it in. `CreateHeros` calls it after `SetNumbers` and the hp scaling, in the same order as today. That order matters because `SetNumbers` may well set `atkSpeed` itself, and the current code deliberately overwrites it with 1 afterwards. `ChangeHeroToDead` calls the same step, so a reinforcement gets exactly the setup a starting hero gets. I considered a constructor-style helper that returns a new `Hero`, but that would force the speed to be set before `SetNumbers`. That could silently change starting heroes, so I keep the step after the numbers.

For the slot itself, the obvious reading of the doc comment is that the newcomer comes in "for" the dead, so it should take a fallen hero's place. I pick the lowest slot that no living hero holds. I compute it before `RemoveAll` runs, though after removal the answer is the same, since only living heroes count. This also fills holes. Several heroes can fall before one reinforcement arrives, and the current code drops all of them at once. Picking "the lowest slot of a fallen hero" would leave the other freed slots unreachable on the next call, because by then those heroes are gone from the list. Counting up from 0 past every slot a living hero holds finds them later. When nobody has fallen, it gives one past the end of a contiguous lineup. The lambda in `heros.Exists` captures the loop counter, and because C# closures see the current value, each check uses the slot being tested.

For the captain, after `RemoveAll` I check whether the current `captain` is still in `heros`. If it is not, I pick a living hero to lead. A hero marked `isCaptain` wins over one that is not, and among equals the lowest `marshalIndex` wins. If nobody is left, the pick is null, and `AddHero` then makes the newcomer captain through its existing `captain == null` branch. I only re-pick when the captain has actually left the list. A dead captain still on the field, before any reinforcement, stays captain, so the win faces keep showing the captain the fight started with in the ordinary case. I also leave the null case alone: if `captain` was null going in, `AddHero` handles it as before.

For the reset, I add a public way to empty the team: it clears `heros` and sets `captain` to null, and `CreateHeros` calls it first. I leave out `power`, `isPowerBuff` and `killMonsterCount` on purpose. The arena screen sets `power` and the arena message handler resets `isPowerBuff` around the fight, probably before the heroes are built, so clearing them here could erase a value that was just set. `killMonsterCount` feeds the mission grade, and when it is reset is a separate question. With the list empty, `AddHero` makes the first hero captain and lets a later `isCaptain` hero take over, which is what a first fight did before.

Here is one example. Five heroes sit in slots 0 to 4, the captain is in slot 0, and the hero in slot 2 falls. Today `ChangeHeroToDead(7)` removes the slot-2 hero and adds hero 7, probably at `marshalIndex` 0, with no `largeIcon`, and the captain stays the slot-0 hero. With the new lines, hero 7 lands in slot 2 with its icon and `atkSpeed` 1, and the captain is unchanged because it is still in the list.

Here is a second example. The captain in slot 0 and the hero in slot 3 both fall, and slots 1, 2 and 4 live. Today the list loses both, `captain` still points at the removed slot-0 hero, and the newcomer probably sits at 0. With the new lines, the newcomer takes slot 0. The captain becomes the `isCaptain` hero among the living if there is one, otherwise the slot-1 hero. A second reinforcement then finds 0, 1 and 2 held and takes slot 3.

Callers will notice two things: reinforcements now have a real slot, icon and speed, and `captain` can change when the captain is removed by a reinforcement. Calling `CreateHeros` twice now yields only the second team. All existing calls still compile, since the public signatures stay the same and the new clearing method is only an addition. The newcomer's hp of 1 stays as it is, because that is not part of this problem.

A test should pin down the following cases: slot reuse for a single fallen hero, hole filling across two reinforcements, and the slot one past the end when nobody has fallen. It should also cover captain succession when the captain is removed, including the case where everyone has fallen and the newcomer becomes captain. Finally, it should check that a second `CreateHeros` leaves only the new heroes and the new captain.

@@ -19,10 +19,12 @@
     /// The player's fighting heroes, in the team's order, with the numbers the game side hands on (a replay's: those
     /// of the side that recorded it); a cross-server
     /// fight (CROSS_CITY) takes the round's heroes of the player's side of its data, the proving grounds the heroes
-    /// picked for the tower, with the hp they kept (a percentage; 0 before their first fight there).
+    /// picked for the tower, with the hp they kept (a percentage; 0 before their first fight there). The team left
+    /// over from the fight before is cleared first.
     /// </summary>
     public void CreateHeros()
     {
+        ClearHeros();
         ProvingGroundsHeroDataCSObj[] picked = GameMgr.instance.functionType == FunctionType.PROVING_GROUNDS
             ? CSGameDataMgr.provingGroundData.data.heroRealInfo : null;
         List<HeroUnitCsObj> infos = ReplayMgr.Instance.IsPlayREC ? ReplayMgr.Instance.replay.mineHeros
@@ -37,11 +39,28 @@
             hero.SetNumbers(infos[i]);
             if (picked != null && picked[i].hp > 0)
                 hero.hp = hero.maxHp * picked[i].hp / 100;
-            hero.largeIcon = CfgMgr.Instance.GetHerosCfg(hero.id).largeIcon;
-            hero.atkSpeed = 1;
-            hero.marshalIndex = i;
+            PlaceHero(hero, i);
             AddHero(hero);
         }
+    }
+
+    /// <summary>
+    /// Takes the heroes of the last fight and their captain off the team, so the next fight starts without them.
+    /// </summary>
+    public void ClearHeros()
+    {
+        heros.Clear();
+        captain = null;
+    }
+
+    /// <summary>
+    /// Readies a hero for the field in the given marshal slot: its large icon and the base attack speed.
+    /// </summary>
+    private void PlaceHero(Hero hero, int marshalIndex)
+    {
+        hero.largeIcon = CfgMgr.Instance.GetHerosCfg(hero.id).largeIcon;
+        hero.atkSpeed = 1;
+        hero.marshalIndex = marshalIndex;
     }
 
     public void AddHero(Hero hero)
@@ -73,14 +92,44 @@
     }
 
     /// <summary>
-    /// The dead leave the field and the hero of the given id comes in for them.
+    /// The dead leave the field and the hero of the given id comes in for them, in the lowest marshal slot no
+    /// living hero holds. If the captain was among the dead, the living hero marked captain, or else the one in
+    /// the lowest slot, leads the team from then on.
     /// </summary>
     public void ChangeHeroToDead(int id)
     {
+        int marshalIndex = FreeMarshalIndex();
         heros.RemoveAll(h => h.hp <= 0);
+        if (captain != null && !heros.Contains(captain))
+            captain = PickCaptain();
         Hero hero = new Hero(id);
         hero.hp = hero.maxHp = 1;
+        PlaceHero(hero, marshalIndex);
         AddHero(hero);
+    }
+
+    /// <summary>
+    /// The lowest marshal slot that no living hero holds.
+    /// </summary>
+    private int FreeMarshalIndex()
+    {
+        int index = 0;
+        while (heros.Exists(h => h.hp > 0 && h.marshalIndex == index))
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// The hero to lead the team: one marked captain before one that is not, then the lowest marshal slot.
+    /// </summary>
+    private Hero PickCaptain()
+    {
+        Hero best = null;
+        foreach (Hero hero in heros)
+            if (best == null || hero.isCaptain && !best.isCaptain
+                || hero.isCaptain == best.isCaptain && hero.marshalIndex < best.marshalIndex)
+                best = hero;
+        return best;
     }
 
     public void CreatGuideNpcs(int round)
